The SLA edit view model keeps an editable copy of a record, but nothing on it says whether that copy still matches the record. A settings page cannot enable a save button only when there is something to store, or warn about unsaved edits. Provide a bindable yes/no state that is true exactly when ending the edit would alter the record, and raise a change notification only when the answer turns. It must follow single edits, reloads, loading defaults, storing, and replacing the record. What gets loaded and stored must stay as it is.

The class holds a copy of one SlaRecord's fields and announces each field that actually changes. What it never answers is the question a settings page asks first: does this copy differ from what is stored? Model is a plain auto-property, FromModelToUi assigns five fields and FromUiToModel writes four back, and none of them remembers or compares anything. A page that wants to know has to hold its own list of fields and compare them by hand.

The need is sharper because of how the class is used. The settings control loads SlaRecord.DefaultP0 through SlaRecord.DefaultP3 into its four view models with FromModelToUi and stores them later with EndEdit. Between those two steps the fields hold values that Model does not have, and nothing on the view model says so. The state belongs here, since this class alone knows what a store would write.

I define the state by the effect of EndEdit: HasChanges is true when writing the fields back would alter Model. That makes FromUiToModel the authority on what counts. It writes Priority, ReactionTime, CloseTime and Caption, so those four are compared. Id is loaded for display and never written, so a default record that differs from the stored one only in its Id leaves HasChanges false. Including Id would promise a change that no store could ever deliver.

Priority needs the same care. FromUiToModel uses Priority ?? target.Priority, so a null Priority leaves the record's priority alone. If I compared it naively, a view model with a null Priority over a High record would report a change, and would keep reporting it after EndEdit because the record still says High. The comparison therefore treats null as no change and looks at the record's priority only when the copy has one.

A simpler idea is a flag that every setter turns on and every load or store turns off. It goes wrong in two ordinary cases. A user who types a new time and then restores the old one would still be told there are unsaved edits. And loading a default record would turn the flag off, although the copy may then differ from Model. Comparing against Model gets both right, and with four cheap fields there is no reason to avoid it.

Take a record with a ReactionTime of 15 minutes. Today, setting the copy to 30 minutes raises an event for ReactionTime and nothing more, and going back to 15 does the same. With the new lines the first step also turns HasChanges to true and raises its event, and the second turns it to false and raises it again. Going from 30 to 45 in between raises only the ReactionTime event, because the answer is still true.

The comparison hooks into OnPropertyChanged, the one method through which field changes are announced, so I do not have to touch each setter. It runs before the event is raised, so a handler reacting to a single edit of ReactionTime already reads an up-to-date HasChanges. The event for HasChanges itself goes through the same method, so that name is excluded from the comparison. The private setter would stop a second round anyway, but the explicit test says what is meant.

Bulk loading is where a straightforward version would misbehave. Suppose Model has 10 minutes for reaction and 60 for closing, the user has changed the reaction time to 20, and a default with 10 and 90 is loaded, with priority and caption equal. Comparing after each assignment, HasChanges would go from true to false once the reaction time arrives, and back to true with the closing time. A bound button would be told to switch twice for nothing.

So FromModelToUi marks the load as in progress and the comparison waits until all five assignments are done. In that example HasChanges stays true and raises no event. The price is that a handler running in the middle of a load reads the value from before it. I accept that, since a half-loaded copy has no meaningful answer, and the final event follows as soon as the load ends if the answer has turned.

The mark is cleared in a finally block. The assignments read members of the source, so a null source throws, and handlers run by the field events could throw too. Without the finally, one failed load would leave HasChanges frozen until a later load ran to its end. The exception still reaches the caller. The comparison runs in that block as well, so fields that did arrive before the failure are accounted for.

Storing needs its own refresh, because FromUiToModel changes the record and not the copy, so no field event fires. I compare once more after the last write instead of simply setting false. The method is public and takes any target: writing the copy into a record other than Model must not claim that Model is up to date. When the target is Model, the four values match afterwards and HasChanges turns false, provided the record keeps what it is given, which it probably does.

Model can also be replaced, since its setter is public. Today that swaps the record and leaves the fields as they are, and I keep that, because reloading there could discard typed values. HasChanges has to be compared with the new record, though, so the auto-property becomes a field with a setter that does so. Model may be assigned null, and the comparison then yields false instead of failing. A constructor given a null record still ends in the same null reference exception when the fields are read.

One limit stays. If other code writes to the record directly, the view model has no way to hear of it, and HasChanges catches up at the next field change, load, store or assignment of Model. I state this in the property's comment. Computing the answer on every read would not cure it, as a binding reads again only after an event. Existing subscribers to PropertyChanged will also see one more property name, which is harmless for ordinary bindings because they match by name.

Tests should pin that a fresh view model reports false, that an edit and its reversal turn the state on and off with one event each, and that a null Priority or a differing Id alone does not count. They should load a record that differs from Model, expect true, then call EndEdit and expect false. The 10, 60 and 90 minute case should raise no HasChanges event at all. Writing into a foreign record should leave the state true, and assigning a different Model should update it while the fields keep their values.

@@ -1,6 +1,9 @@
 /*
  * Holds an editable copy of one SlaRecord's fields for binding and raises PropertyChanged whenever
- * a field actually changes. BeginEdit, which the constructor calls, and CancelEdit both reload the
+ * a field actually changes. HasChanges tells whether EndEdit would alter anything in Model, and
+ * raises PropertyChanged when that answer turns. Assigning Model compares the fields with the new
+ * record but does not reload them.
+ * BeginEdit, which the constructor calls, and CancelEdit both reload the
  * fields from Model. EndEdit writes the fields back into Model. FromModelToUi can also load the
  * fields from any other record, such as a default one, without changing which record Model is, so
  * a later EndEdit stores those values into Model.
@@ -15,9 +18,20 @@
 {
     public class SlaEditVM : INotifyPropertyChanged, IEditableObject
     {
+        private SlaRecord m_model;
+
         // модель для редактирования с доступом
         // только через специальные методы
-        public SlaRecord Model { get; set; }
+        public SlaRecord Model
+        {
+            get { return m_model; }
+            set
+            {
+                // The fields keep their values; only the record they are compared with changes.
+                m_model = value;
+                UpdateHasChanges();
+            }
+        }
 
         /// <summary>
         /// The record must not be null, since BeginEdit reads its members right away.
@@ -118,6 +132,59 @@
 
         #endregion
 
+        #region Unsaved changes
+
+        // True while FromModelToUi assigns the fields one after another.
+        private bool m_isLoading;
+
+        private bool m_hasChanges;
+
+        /// <summary>
+        /// True when EndEdit would alter something in Model. Changes that other code makes to the
+        /// record itself are noticed at the next field change, load, store or assignment of Model.
+        /// </summary>
+        public bool HasChanges
+        {
+            get { return m_hasChanges; }
+            private set
+            {
+                if (value != m_hasChanges)
+                {
+                    m_hasChanges = value;
+                    OnPropertyChanged("HasChanges");
+                }
+            }
+        }
+
+        /// <summary>
+        /// Compares the fields with Model again. Does nothing during a load, which makes one
+        /// comparison of its own at the end.
+        /// </summary>
+        private void UpdateHasChanges()
+        {
+            if (m_isLoading)
+            {
+                return;
+            }
+
+            HasChanges = Model != null && DiffersFrom(Model);
+        }
+
+        /// <summary>
+        /// Tells whether FromUiToModel would alter the record, so it has to cover the same fields.
+        /// </summary>
+        private bool DiffersFrom(SlaRecord record)
+        {
+            // A null Priority leaves the record's priority alone, so it is not a change. Id is
+            // never written back and is not compared.
+            return (Priority != null && Priority != record.Priority)
+                || Caption != record.Caption
+                || ReactionTime != record.ReactionTime
+                || CloseTime != record.CloseTime;
+        }
+
+        #endregion
+
         #region Implementation of INotifyPropertyChanged
 
         public event PropertyChangedEventHandler PropertyChanged;
@@ -127,6 +194,13 @@
         /// </summary>
         private void OnPropertyChanged([CallerMemberName] string propertyName = null)
         {
+            // Compared before the event is raised, so a handler of a single field change already
+            // reads the right HasChanges. Its own event needs no further comparison.
+            if (propertyName != "HasChanges")
+            {
+                UpdateHasChanges();
+            }
+
             PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
         }
 
@@ -156,12 +230,23 @@
         public void FromModelToUi(SlaRecord source)
         {
             
-            // Id is loaded for display only; FromUiToModel never writes it back.
-            this.Id = source.Id;
-            this.Priority = source.Priority;
-            this.Caption = source.Caption;
-            this.ReactionTime = source.ReactionTime;
-            this.CloseTime = source.CloseTime;
+            m_isLoading = true;
+            try
+            {
+                // Id is loaded for display only; FromUiToModel never writes it back.
+                this.Id = source.Id;
+                this.Priority = source.Priority;
+                this.Caption = source.Caption;
+                this.ReactionTime = source.ReactionTime;
+                this.CloseTime = source.CloseTime;
+            }
+            finally
+            {
+                // One comparison for the whole load, so HasChanges does not flip back and forth
+                // while only some of the fields have arrived.
+                m_isLoading = false;
+                UpdateHasChanges();
+            }
         }
 
         // из представления в модель
@@ -173,6 +258,9 @@
             target.ReactionTime = ReactionTime;
             target.CloseTime = CloseTime;
             target.Caption = Caption;
+
+            // The target may be a record other than Model, so the result is compared, not assumed.
+            UpdateHasChanges();
             
         }
     }
